A point measurement exists to average the flow over the averaging time, yet while it samples the model offers only the latest sample, the raw list and the charts. An operator cannot read the mean velocity so far, or judge whether it has settled enough to stop.

Let views bind to running means of velocity, SNR, temperature, tilt and pressure, each with its standard error and the number of values behind it, in the samples' own units and refreshed with every batch. NaN or infinite readings must not spoil a mean. Existing data, charts and countdown stay as they are.

The model collects samples for an averaging time, but it never produces an average. Each sample goes into Data and is appended to the charts, and after the batch CurrentSample takes the last one. Anyone who wants the mean velocity has to walk Data and compute it, or estimate it by eye from a chart.

That matters most while the measurement is still running. The operator can request a stop before the time is up, and the sensible ground for doing so is that the mean has stopped moving. A single current sample says little about that, because in turbulent water it jumps around the mean. What helps is the mean together with some measure of how uncertain it still is.

I want this in the model and not in the view. The view already builds its display from ChartFields and calls Start and RequestStopSampling, so it works from what the model offers. The model is also the one place that sees every sample exactly once, at the moment it joins Data. Means fed right there cannot drift away from the list they describe.

The simplest approach would be to recompute from Data after every batch. It gives correct numbers, but each pass walks the whole list again for nine quantities, and the cost grows as the measurement goes on. It would also run in the same UI callback that feeds the charts. A small accumulator per quantity does a fixed amount of work per sample, so I prefer that.

For the accumulator I use Welford's update, which keeps a count, a mean and a sum of squared deviations. Keeping a plain sum and a sum of squares is shorter, but it subtracts two large, nearly equal numbers when the spread is small compared with the mean. Pressure and temperature are just that kind of signal. Welford's form avoids the loss of precision for two extra subtractions and a division per value.

Take three samples whose X velocities are 0.10, 0.20 and 0.30. Today Data holds three entries, the velocity chart has three more points, and CurrentSample shows 0.30, with no figure for the mean. With the accumulators, VelocityX gives a Count of 3, a Mean of 0.20 and a StandardError of about 0.058. That comes from a squared-deviation sum of 0.02, divided by 2 for the variance and by 3 for the mean, and then the square root.

Now suppose the second of those values is NaN. It still enters Data and the chart exactly as it does today. Added into a mean, though, it would turn every later result into NaN, and one bad reading would cost the operator the whole figure. So the accumulator skips NaN and infinities. VelocityX then has a Count of 2, a Mean of 0.20 and a StandardError of 0.10, while SampleCount remains 3. That is why each quantity carries its own count: the gap between the two numbers shows how many readings were unusable.

The small counts need a defined answer. With no usable value there is no mean, and with one value there is no spread, so both cases give NaN instead of a zero that would look like a perfect result. ProbeDepth already starts as NaN in this class, so the convention is familiar here. I also fill the averages in the constructor, straight after Data is created, so a binding finds an object with a SampleCount of 0 and never a null.

The results are published as one new object per batch, not as a string of separate properties. A view that reads X, Y and Z then always gets three means over the same set of samples. It also means one change notification per batch. I give the snapshot internal setters, so outside the assembly it is read-only, and nothing in the model modifies it once it is assigned.

Order within the batch matters a little. I assign Averages before CurrentSample, and the time left is worked out after that. Code that already reacts to CurrentSample or TimeLeft, and later reads the averages, therefore finds them covering the batch that has just arrived. After the last batch the averages cover everything in Data, including any samples that take the count slightly past the averaging time, because they follow Data and make no cut of their own.

Tilt needs one small rearrangement. It is computed inside the chart call at present, and the average needs the same number. I keep it in a local so it is computed once and both uses agree. The chart still receives the same converted value. The averages themselves stay in the samples' units, like CurrentSample, and the view converts them for display as it presumably does for other readings.

I leave out two of the charted quantities deliberately. The velocity angle is circular, so an arithmetic mean of values on either side of the wrap can point the wrong way. A sound direction should come from the mean components, which are now available to whoever needs it. Battery voltage describes the instrument and not the water, so its latest value is more useful than its mean.

The standard error deserves a caveat. The formula treats samples as independent, while successive velocity readings in real flow are usually correlated, so the true uncertainty is probably somewhat larger. It is still a useful sign of settling, since it shrinks as steady samples accumulate. I say this in the comment on the property so nobody takes it for a full uncertainty estimate. I also don't let it end the measurement: when to stop remains a matter of the time left or the operator.

The tests worth having are mostly arithmetic: the three-value case, the same case with a NaN in the middle, a single value, and no values at all. One more should feed several batches and check that the final means match a direct computation over Data, and that SampleCount equals Data.Count. Since the accumulator is private to the model, those checks would have to go through a fake probe, and whether the existing test setup allows that still has to be checked.

@@ -3,8 +3,9 @@
  * the started flag, the thread keeps the probe in diagnostics mode and publishes probe info, probe
  * depth and the latest diagnostics sample about four times a second. After Start, the probe
  * switches to data collection, and each batch of queued samples is added to Data and to the seven
- * charts on the UI thread. Sampling ends when the time left reaches zero, a stop is requested or
- * the model is disposed. When the loops exit, a finally block turns the probe off.
+ * charts on the UI thread, and the running averages over all samples so far are published once per
+ * batch. Sampling ends when the time left reaches zero, a stop is requested or the model is
+ * disposed. When the loops exit, a finally block turns the probe off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,14 @@
     /// <summary>
     /// One point measurement: while preparing, the probe sends diagnostics (tilt, probe depth);
     /// after Start it samples for the file's averaging time, or until a stop is requested, and
-    /// then the mode turns Done.
+    /// then the mode turns Done. Averages holds the means of the samples collected so far.
     /// </summary>
     public class PointMeasurementViewModel : ModelBase, IDisposable
     {
         private OperationMode _operationMode = OperationMode.Preparing;
         private int _timeLeft = int.MaxValue;
         private Sample _currentSample;
+        private SampleAverages _averages;
         private DiagnosticsSample _diagnostics;
         private double _probeDepth = double.NaN;
         /// <summary>
@@ -52,9 +54,22 @@
         private readonly SimpleChartDisplayInfo _batteryVoltage;
         private readonly SimpleChartDisplayInfo _pressure;
 
+        // The running averages are fed on the UI thread only, together with Data.
+        private readonly RunningAverage _averageVelocityX = new RunningAverage();
+        private readonly RunningAverage _averageVelocityY = new RunningAverage();
+        private readonly RunningAverage _averageVelocityZ = new RunningAverage();
+        private readonly RunningAverage _averageSnrBeam0 = new RunningAverage();
+        private readonly RunningAverage _averageSnrBeam1 = new RunningAverage();
+        private readonly RunningAverage _averageSnrBeam2 = new RunningAverage();
+        private readonly RunningAverage _averageTemperature = new RunningAverage();
+        private readonly RunningAverage _averageTilt = new RunningAverage();
+        private readonly RunningAverage _averagePressure = new RunningAverage();
+
         public PointMeasurementViewModel()
         {
             Data = new List<Sample>();
+            // Views can bind at once: before the first sample every mean is NaN.
+            _averages = CreateAverages();
             var averagingTime = AppContext.DataCollectionModel.DataFile.Configuration.AveragingTime;
             // The averaging time is truncated to whole seconds, so 40.9 s gives 40, and each chart
             // is built with this count.
@@ -100,6 +115,15 @@
         {
             get { return _currentSample; }
             private set { SetProperty(ref _currentSample, value, "CurrentSample"); }
+        }
+
+        /// <summary>
+        /// Averages over all samples in Data, replaced by a new object after each batch; never null.
+        /// </summary>
+        public SampleAverages Averages
+        {
+            get { return _averages; }
+            private set { SetProperty(ref _averages, value, "Averages"); }
         }
 
         /// <summary>The latest diagnostics sample taken before sampling started.</summary>
@@ -182,14 +206,19 @@
                         foreach (var s in samples)
                         {
                             Data.Add(s);
+                            var tilt = FrameworkUtilities.ComputeTilt(s.Sensors.Accelerometer);
+                            AddToAverages(s, tilt);
                             _velocities.Data.Append(Measurements.WaterSpeed.MultiConvertToDisplayUnit(s.Adv.Velocity.X, s.Adv.Velocity.Y, s.Adv.Velocity.Z));
                             _snrs.Data.Append(Measurements.Snr.MultiConvertToDisplayUnit(s.Adv.Snr.Beam0, s.Adv.Snr.Beam1, s.Adv.Snr.Beam2));
                             _temperature.Data.Append(Measurements.Temperature.MultiConvertToDisplayUnit(s.Sensors.Temperature));
-                            _tilt.Data.Append(Measurements.Angle.MultiConvertToDisplayUnit(FrameworkUtilities.ComputeTilt(s.Sensors.Accelerometer)));
+                            _tilt.Data.Append(Measurements.Angle.MultiConvertToDisplayUnit(tilt));
                             _velocityAngle.Data.Append(Measurements.Angle.MultiConvertToDisplayUnit(s.Adv.Velocity.XyAngle()));
                             _batteryVoltage.Data.Append(Measurements.Voltage.MultiConvertToDisplayUnit(s.Sensors.Voltage));
                             _pressure.Data.Append(Measurements.Pressure.MultiConvertToDisplayUnit(s.Sensors.Pressure));
                         }
+                        // Averages are set first, so whoever reacts to CurrentSample or TimeLeft
+                        // already finds this batch in them.
+                        Averages = CreateAverages();
                         CurrentSample = samples.Last();
                         // Seconds left are the averaging time minus samples so far divided by the
                         // sampling rate, rounded up and floored at 0. With 40 s at 2 samples per
@@ -214,5 +243,98 @@
                 probe.Mode = ProbeOperationMode.Off;
             }
         }
+
+        private void AddToAverages(Sample sample, double tilt)
+        {
+            _averageVelocityX.Add(sample.Adv.Velocity.X);
+            _averageVelocityY.Add(sample.Adv.Velocity.Y);
+            _averageVelocityZ.Add(sample.Adv.Velocity.Z);
+            _averageSnrBeam0.Add(sample.Adv.Snr.Beam0);
+            _averageSnrBeam1.Add(sample.Adv.Snr.Beam1);
+            _averageSnrBeam2.Add(sample.Adv.Snr.Beam2);
+            _averageTemperature.Add(sample.Sensors.Temperature);
+            _averageTilt.Add(tilt);
+            _averagePressure.Add(sample.Sensors.Pressure);
+        }
+
+        private SampleAverages CreateAverages()
+        {
+            return new SampleAverages
+            {
+                SampleCount = Data.Count,
+                VelocityX = _averageVelocityX.ToAveragedValue(),
+                VelocityY = _averageVelocityY.ToAveragedValue(),
+                VelocityZ = _averageVelocityZ.ToAveragedValue(),
+                SnrBeam0 = _averageSnrBeam0.ToAveragedValue(),
+                SnrBeam1 = _averageSnrBeam1.ToAveragedValue(),
+                SnrBeam2 = _averageSnrBeam2.ToAveragedValue(),
+                Temperature = _averageTemperature.ToAveragedValue(),
+                Tilt = _averageTilt.ToAveragedValue(),
+                Pressure = _averagePressure.ToAveragedValue(),
+            };
+        }
+
+        /// <summary>
+        /// Averages of the samples collected up to one moment, in the units of the samples. The
+        /// velocity angle is left out, since angles can't be averaged across their wrap.
+        /// </summary>
+        public class SampleAverages
+        {
+            /// <summary>All samples collected, including those with unusable readings.</summary>
+            public int SampleCount { get; internal set; }
+            public AveragedValue VelocityX { get; internal set; }
+            public AveragedValue VelocityY { get; internal set; }
+            public AveragedValue VelocityZ { get; internal set; }
+            public AveragedValue SnrBeam0 { get; internal set; }
+            public AveragedValue SnrBeam1 { get; internal set; }
+            public AveragedValue SnrBeam2 { get; internal set; }
+            public AveragedValue Temperature { get; internal set; }
+            public AveragedValue Tilt { get; internal set; }
+            public AveragedValue Pressure { get; internal set; }
+        }
+
+        /// <summary>The mean of one quantity and how well it is known.</summary>
+        public class AveragedValue
+        {
+            /// <summary>Number of usable readings behind the mean.</summary>
+            public int Count { get; internal set; }
+
+            /// <summary>NaN when there is no usable reading.</summary>
+            public double Mean { get; internal set; }
+
+            /// <summary>
+            /// Standard error of the mean, NaN with fewer than two readings. It treats readings as
+            /// independent, so it is too small when successive readings are correlated.
+            /// </summary>
+            public double StandardError { get; internal set; }
+        }
+
+        /// <summary>Mean and spread of a series, updated value by value (Welford's method).</summary>
+        private class RunningAverage
+        {
+            private int _count;
+            private double _mean;
+            private double _sumOfSquaredDeviations;
+
+            public void Add(double value)
+            {
+                // A single NaN or infinity would spoil the mean for the rest of the measurement.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                _count++;
+                var deviation = value - _mean;
+                _mean += deviation / _count;
+                _sumOfSquaredDeviations += deviation * (value - _mean);
+            }
+
+            public AveragedValue ToAveragedValue()
+            {
+                return new AveragedValue
+                {
+                    Count = _count,
+                    Mean = _count == 0 ? double.NaN : _mean,
+                    StandardError = _count < 2 ? double.NaN : Math.Sqrt(_sumOfSquaredDeviations / (_count - 1) / _count),
+                };
+            }
+        }
     }
 }
